In GuildChatWin, the rules for a chat row are written out twice: once for rebuilding the whole list, and again for appending a single message. These rules cover the notice heading, the job title, the self and others colours, the words colour and the row height. Join-request rows are duplicated in the same way. Any change to how a row looks must be made in every copy, or a message will look different depending on how it arrived. Each kind of row should be defined once and used on both paths. Texts, colours, heights, row order, scrolling and the public methods must stay exactly as they are.

The window shows two kinds of row, chat messages and join requests, and each can reach the list in two ways. UpdateContent walks both collections and builds everything again, while AddMessage and AddApply put one more row at the end. Each of these places carries its own full recipe for a row, so there are four recipes for two kinds of row.

The message recipe is the heavier one. It clones _outputItem, finds the UserName and UserWords labels, chooses between three name formats, wraps the words in _wordsColor, sets the widget height and records the row in _outputList. The version in the loop and the version in AddMessage agree today apart from indentation and comments, but nothing keeps them in agreement. A new colour for officers or a different notice heading, made in only one of them, would give a message one look on arrival and another after the next rebuild.

That is a realistic slip, because both paths are in use. The controller calls UpdateContent with the stored guild messages and a filtered list of applicants, and it calls AddMessage for a single message. The same message can therefore probably be drawn by either route during one session, and a mismatch would show as a row changing its appearance for no reason a player could see.

There is a second repetition inside the name rule itself. The branch for the local player and the branch for everyone else do the same job lookup and use the same format string; only _selfColor and _othersColor differ. Once the rule lives in one place, it reads better as a notice case that returns early, followed by a single format with the colour chosen beforehand.

I give each kind of row one private method that builds it completely, CreateMessageRow and CreateApplyRow, and move the name rule into FormatName. Both creation methods end in RegisterRow, which sets the height from the two labels and adds the row to _outputList. The height formula appears four times at present, and it is the same sum for both kinds of row, so it deserves a single home too.

One tempting alternative is to have UpdateContent simply call AddMessage and AddApply for every entry. That would remove the duplication with even less code, but AddMessage finishes with AdjustMessage, so a rebuild would restack every row after each insertion and could schedule the delayed adjustment many times over. It would also switch the separator on the previous row at each step, which the rebuild loop does not do now. Keeping construction apart from layout avoids both effects, and UpdateContent still adjusts once at the end.

I also leave the separator handling in AddMessage and AddApply where it is. Showing the line on the row that is about to stop being last concerns a row's position in the list rather than what the row contains. Pulling it into RegisterRow would make the rebuild activate lines that it currently leaves in whatever state the template has. I would rather not rest on an assumption about the prefab for the sake of a few lines.

Take a system notice, where PlayerName is empty and Words is "hi". Under the present lines both routes produce the value of _noticeColor followed by 【公会管理处】：[-] for the name, and _wordsColor followed by hi[-] for the words. Under the new lines FormatName takes its first branch and returns the same string before any job is looked up, and CreateMessageRow writes the same words text. The missing job lookup matters, since a notice may well carry a JobId with no entry in the table.

Now take a message whose PlayerName equals the local player's name, say Player1, with a job whose membership text is 会员. Today the second branch yields _normalColor, then 【会员】[-], then _selfColor, then Player1[-]. The new code picks _selfColor through the comparison, looks up the same membership and fills the same format string, so the result is identical. For any other name the comparison is false, _othersColor is chosen, and nothing else in the string moves.

Heights come out the same as well. With a name label 20 high and a words label 40 high, the current sum gives 20 + 40 + 30 = 90, and RegisterRow computes the same 90. What must not change is that the labels have their text before they are measured, because a long message can make the words label taller. CreateMessageRow assigns both texts before registering, and CreateApplyRow calls SetInfo first, which is the order the present code follows.

A null PlayerName is worth a moment's thought. String.Empty.Equals(null) is false, and so is the comparison with the player's name, so today it falls through to the others format. The early return and the conditional use the same receivers and arguments in the same sequence, so a null still ends up there. The comparison with the local name also still happens before the job table is read, so an unknown JobId fails at the same step as before.

Join requests keep their dependency on the controller. The callback handed to SetInfo is _controller.DealWithApply, so the controller has to be assigned before any request row is built, whether by a rebuild or by a single append. The controller assigns itself to the window through the Controller property, so nothing new is demanded of it. The remark about this requirement belongs beside the one remaining use, and there it covers both routes instead of only the loop.

Some surrounding comments need care. The explanation of the empty name and the worked height example go with the code they describe. The summary on _outputList, which warns that every row put under _chatGridList must be in the list too, should now say who takes care of that, because that is what the next person adding a kind of row needs to know. The description at the top of the class can mention that both paths share their row construction.

A test should pin the equivalence itself. It should pass a notice, a message from the local player and a message from someone else to UpdateContent, record both label texts and the widget height of each row, then start from an empty list and feed the same messages through AddMessage, expecting equal values in the same order. A similar pair for one applicant through UpdateContent and AddApply would cover the other kind of row. Since the public signatures stay as they are, existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Builds a guild chat panel. Awake caches child widgets by fixed hierarchy paths and wires the
  * send and close handlers, and Start fills the member list and puts placeholder text in the input.
  * UpdateContent rebuilds the whole message and join-request list, while AddMessage and AddApply
- * each append one row. All three then call AdjustMessage, which stacks rows by height in
+ * each append one row. Both paths build their rows with the same private methods, so a row looks
+ * the same however it arrived. All three then call AdjustMessage, which stacks rows by height in
  * _outputList order and scrolls the list's parent once the stack is taller than 400 units. Sending
  * and request handling go through the controller given by the Controller setter, so it must be set
  * before either is used.
@@ -23,7 +24,8 @@
     private GameObject _applyItem;
     /// <summary>
     /// Rows in display order. AdjustMessage positions rows from this list, not from the grid's
-    /// children, so every row added to _chatGridList must also be added here.
+    /// children, so every row added to _chatGridList must also be added here. RegisterRow does
+    /// this for both kinds of row.
     /// </summary>
     private List<GameObject> _outputList;
     private GameObject _chatGridList;
@@ -117,54 +119,13 @@
 
         foreach (ChatUnit message in messages)
         {
-            GameObject child = NGUITools.AddChild(_chatGridList, _outputItem);
-
-            UILabel lbName = child.transform.Find("UserName").GetComponent<UILabel>();
-            UILabel lbWords = child.transform.Find("UserWords").GetComponent<UILabel>();
-
-            // 处理Name
-            string text = message.PlayerName;
-            // An empty player name marks a system notice and gets no job title. Other names look
-            // up their job by JobId, and the self color is used only when the name equals the
-            // local player's name.
-            if (String.Empty.Equals(text))
-            {
-                text = String.Format("{0}【公会管理处】：[-]", _noticeColor);
-            }
-            else if (GameData.PLAYER_DATA.Name.Equals(text))
-            {
-                string job = GameConfig.base_guild_job[message.JobId].membership;
-                text = string.Format("{0}【{1}】[-]{2}{3}[-]", _normalColor, job, _selfColor, text);
-            }
-            else
-            {
-                string job = GameConfig.base_guild_job[message.JobId].membership;
-                text = string.Format("{0}【{1}】[-]{2}{3}[-]", _normalColor, job, _othersColor, text);
-            }
-
-            // 赋值
-            lbName.text = text;
-            lbWords.text = _wordsColor + message.Words + "[-]";
-            // Row height is the two label heights plus 30. A name label 20 high and a words label
-            // 40 high give a row of 90, which AdjustMessage uses as the step down to the next row.
-            child.GetComponent<UIWidget>().height = lbName.height + lbWords.height + 30;
-
-            _outputList.Add(child);
+            CreateMessageRow(message);
         }
 
         // 显示加入申请
         foreach (string applyer in applyers)
         {
-            GameObject child = NGUITools.AddChild(_chatGridList, _applyItem);
-            GuildChatApplyItem chatApplyItem = child.AddComponent<GuildChatApplyItem>();
-            // The row's callback is the controller's DealWithApply, so _controller must already be
-            // set here.
-            chatApplyItem.SetInfo(applyer, _controller.DealWithApply);
-            child.GetComponent<UIWidget>().height = 
-                child.transform.Find("UserWords").GetComponent<UILabel>().height + 
-                child.transform.Find("UserName").GetComponent<UILabel>().height + 30;
-
-            _outputList.Add(child);
+            CreateApplyRow(applyer);
         }
 
         // 调整聊天记录
@@ -180,34 +141,7 @@
             _outputList[_outputList.Count - 1].transform.Find("UserWords/Line").gameObject.SetActive(true);
         }
 
-        GameObject child = NGUITools.AddChild(_chatGridList, _outputItem);
-
-        UILabel lbName = child.transform.Find("UserName").GetComponent<UILabel>();
-        UILabel lbWords = child.transform.Find("UserWords").GetComponent<UILabel>();
-
-        // 处理Name
-        string text = message.PlayerName;
-        if (String.Empty.Equals(text))
-        {
-            text = String.Format("{0}【公会管理处】：[-]", _noticeColor);
-        }
-        else if (GameData.PLAYER_DATA.Name.Equals(text))
-        {
-            string job = GameConfig.base_guild_job[message.JobId].membership;
-            text = string.Format("{0}【{1}】[-]{2}{3}[-]", _normalColor, job, _selfColor, text);
-        }
-        else
-        {
-            string job = GameConfig.base_guild_job[message.JobId].membership;
-            text = string.Format("{0}【{1}】[-]{2}{3}[-]", _normalColor, job, _othersColor, text);
-        }
-
-        // 赋值
-        lbName.text = text;
-        lbWords.text = _wordsColor + message.Words + "[-]";
-        child.GetComponent<UIWidget>().height = lbName.height + lbWords.height + 30;
-
-        _outputList.Add(child);
+        CreateMessageRow(message);
 
         // 调整聊天记录
         AdjustMessage();
@@ -226,14 +160,7 @@
             _outputList[_outputList.Count - 1].transform.Find("UserWords/Line").gameObject.SetActive(true);
         }
 
-        GameObject child = NGUITools.AddChild(_chatGridList, _applyItem);
-        GuildChatApplyItem chatApplyItem = child.AddComponent<GuildChatApplyItem>();
-        chatApplyItem.SetInfo(applyer, _controller.DealWithApply);
-        child.GetComponent<UIWidget>().height = 
-            child.transform.Find("UserWords").GetComponent<UILabel>().height + 
-            child.transform.Find("UserName").GetComponent<UILabel>().height + 30;
-
-        _outputList.Add(child);
+        CreateApplyRow(applyer);
 
         // 调整聊天记录
         AdjustMessage();
@@ -279,6 +206,69 @@
         tra.localPosition = new Vector3(tra.localPosition.x, tra.localPosition.y + 0.01f);
     }
 
+    /// <summary>
+    /// 创建一条聊天记录，不调整位置
+    /// </summary>
+    private void CreateMessageRow(ChatUnit message)
+    {
+        GameObject child = NGUITools.AddChild(_chatGridList, _outputItem);
+
+        UILabel lbName = child.transform.Find("UserName").GetComponent<UILabel>();
+        UILabel lbWords = child.transform.Find("UserWords").GetComponent<UILabel>();
+
+        lbName.text = FormatName(message);
+        lbWords.text = _wordsColor + message.Words + "[-]";
+
+        RegisterRow(child);
+    }
+
+    /// <summary>
+    /// 创建一条加入申请，不调整位置
+    /// </summary>
+    private void CreateApplyRow(string applyer)
+    {
+        GameObject child = NGUITools.AddChild(_chatGridList, _applyItem);
+        GuildChatApplyItem chatApplyItem = child.AddComponent<GuildChatApplyItem>();
+        // The row's callback is the controller's DealWithApply, so _controller must already be
+        // set here.
+        chatApplyItem.SetInfo(applyer, _controller.DealWithApply);
+
+        RegisterRow(child);
+    }
+
+    /// <summary>
+    /// 处理Name
+    /// </summary>
+    private string FormatName(ChatUnit message)
+    {
+        string text = message.PlayerName;
+        // An empty player name marks a system notice and gets no job title. Other names look up
+        // their job by JobId, and the self color is used only when the name equals the local
+        // player's name.
+        if (String.Empty.Equals(text))
+        {
+            return String.Format("{0}【公会管理处】：[-]", _noticeColor);
+        }
+
+        string nameColor = GameData.PLAYER_DATA.Name.Equals(text) ? _selfColor : _othersColor;
+        string job = GameConfig.base_guild_job[message.JobId].membership;
+        return string.Format("{0}【{1}】[-]{2}{3}[-]", _normalColor, job, nameColor, text);
+    }
+
+    /// <summary>
+    /// Sizes a row and adds it to _outputList. The label texts must already be set.
+    /// </summary>
+    private void RegisterRow(GameObject child)
+    {
+        // Row height is the two label heights plus 30. A name label 20 high and a words label
+        // 40 high give a row of 90, which AdjustMessage uses as the step down to the next row.
+        child.GetComponent<UIWidget>().height =
+            child.transform.Find("UserWords").GetComponent<UILabel>().height +
+            child.transform.Find("UserName").GetComponent<UILabel>().height + 30;
+
+        _outputList.Add(child);
+    }
+
     #endregion
 
     #region 回调函数
